The unmoveable area can only say whether a single point is inside it. Anything that moves has to work out for itself where to stop. A step that starts on one side of a thin area and ends on the other is never caught, because neither end is inside. Nothing helps a mover that already finds itself inside the area. I want the area to resolve a movement: stop at the edge where the path would enter, allow sliding along an edge or grazing a corner, and push an object that is already inside out to the nearest edge. Point checks must keep working exactly as they do now.

Today the `UnMoveRect` snapshot holds four floats, and its only behaviour is `Contains`. `Contains` tests a `Vector2` against inclusive bounds. `UnMoveableArea.InitUnMoveableRect` fills those bounds from the transform position, the `CenterX`/`CenterY` offsets and `Width`/`Height`, stores the result and returns it. So the area can answer "is this point inside?" but nothing more. For something called an unmoveable area, the real question a mover asks is "how far may I go?", and the class leaves that to every caller.

Answering it with `Contains` alone has two gaps. The first is tunnelling. With the rect from the existing test setup (X 9 to 13, Y 21 to 23), a step from (5, 22) to (15, 22) checks `Contains(15, 22)`, which is false, so the step is allowed even though it passes straight through the area. The second is the stop point itself. A step from (5, 22) to (11, 22) is correctly refused, since `Contains(11, 22)` is true, but the caller still has no position to stop at. It can only stay at (5, 22), which leaves a visible gap in front of the wall.

I want two operations on `UnMoveRect`. `ClampMove(from, to)` returns the farthest point along the segment the mover may reach. `PushOut(pos)` moves a point that is in the interior to the nearest edge. I also want a forwarding `ClampMove` on the component, so scripts holding an `UnMoveableArea` do not have to reach into its snapshot. If no snapshot has been taken yet, that forwarder takes one by calling `InitUnMoveableRect`.

The key design question is what counts as blocked. `Contains` treats edges as inside, and I am keeping that exactly, because existing callers assert that (9, 21) and (13, 23) are contained. For movement, though, treating edges as solid would be wrong. A mover stopped on the left edge could never slide up along it, because the first step would already count as entering. So movement resolution works against the open interior, through a private `IsInterior` that uses strict comparisons. A path that only runs along an edge or touches a corner is let through unchanged. A path that crosses into the interior stops at the point where it first meets the boundary. That returned point lies on an edge, so `Contains` reports it as inside. I am noting this in the `Contains` doc comment so nobody takes it as a contradiction.

To find the entry point I use the standard slab method, one axis at a time, in a small static `ClipAxis` helper. For a non-zero delta, it computes the parameters where the segment reaches min and max on that axis. It orders them and narrows the shared entry/exit window. For a zero delta, the segment is parallel to that axis's edges, and it can only cross the interior if its coordinate lies strictly between them. Otherwise the helper reports no hit. That strict test is what lets a move along x = 9 pass. `ClampMove` then returns `to` unchanged in three cases: the window is empty or a single point (tEnter >= tExit, which is the corner graze), the whole overlap lies behind the start (tExit <= 0), or the overlap begins beyond the end (tEnter > 1). Otherwise it returns `from + dir * max(tEnter, 0)`.

Here is how the earlier examples come out. For (5, 22) to (11, 22), the x slab gives t from 4/6 to 8/6, and y is parallel and strictly inside. The result is (9, 22), the left edge, instead of just a refusal. For (5, 22) to (15, 22), the window is 0.4 to 0.8, so the mover also stops at (9, 22), where today the step is allowed through. For a corner graze from (8, 22) to (10, 20), both slabs meet at exactly t = 0.5. The window collapses, and (10, 20) comes back unchanged.

A start point already in the interior needs its own rule, because slab clipping would give tEnter < 0 < tExit and the meaning of "stop" is unclear. I first move such a start with `PushOut` and then resolve the rest of the move from the edge. If the mover heads back inward, tEnter is 0 and it stays on the edge. If it heads outward, tExit is 0 or less and it is let go. Clamping tEnter to at least 0 is only a guard, since `PushOut` places a pushed-out start exactly on the edge, so tEnter is already 0 there.

`PushOut` compares the four distances to the edges and snaps the one coordinate with the smallest distance. On ties it prefers left, then right, then bottom, and otherwise top. This keeps the result deterministic for points at the exact centre. For (10, 22.5) the distances are 1, 3, 1.5 and 0.5, so the result is (10, 23). Points on an edge or outside come back unchanged, which keeps `PushOut` consistent with `IsInterior`.

Degenerate areas follow from the same rules. With `Width` 0, MinX equals MaxX. A horizontal move gives t1 equal to t2, the window collapses, and nothing is blocked. A vertical move at that x fails the strict parallel test. So a zero-size area has no interior, which matches what its gizmo draws: a line, not a box.

I considered putting the movement logic on `UnMoveableArea` and recomputing from the transform each call. That would quietly undo the snapshot design the existing comments describe, where the region does not follow the object until `InitUnMoveableRect` runs again. So the logic lives on `UnMoveRect`, and the component's forwarder uses the stored snapshot, as its doc comment says. `InitUnMoveableRect` itself, the fields, `Contains`, and `OnDrawGizmos` keep their current behaviour, and the header comment gains a sentence about the new operations.

Tests should pin down a few cases against the 9–13 by 21–23 rect. A stop at (9, 22) for both the short and the tunnelling step. An unchanged return for a slide along x = 9 and for the corner graze. An unchanged return for a move that starts on the right edge and heads away. A start at (10, 22.5) moving to (10, 22) should stay at (10, 23). And `PushOut` on an outside point, such as (8, 22), should be the identity. The existing assertions on bounds and `Contains` should keep passing untouched.

@@ -3,7 +3,9 @@
  * InitUnMoveableRect takes a snapshot of the region into a new UnMoveRect, stores it in
  * UnMoveableRect and returns it. The region comes from the object's position plus the CenterX and
  * CenterY offsets, with Width and Height as its size. Contains then checks points against that
- * snapshot, and OnDrawGizmos draws the same rectangle in the editor.
+ * snapshot, and OnDrawGizmos draws the same rectangle in the editor. ClampMove stops a movement
+ * where it would first enter the region, and PushOut moves a point that is already inside to the
+ * nearest edge, so movers do not have to work that out from Contains themselves.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Bounds are inclusive and Z is ignored, so a point lying exactly on an edge counts as
+        /// inside. A move resolved with ClampMove may end on an edge, and this then reports it as
         /// inside.
         /// </summary>
         public bool Contains(Vector2 pos)
@@ -30,6 +33,103 @@
                 && pos.x >= MinX
                 && pos.y <= MaxY
                 && pos.y >= MinY;
+        }
+
+        /// <summary>
+        /// Resolves a move from one point towards another. A move that never passes through the
+        /// interior comes back unchanged, including one that only runs along an edge or touches a
+        /// corner. A move that would cross into the interior stops where it first meets an edge.
+        /// A start point already in the interior is first moved out with PushOut.
+        /// </summary>
+        public Vector2 ClampMove(Vector2 from, Vector2 to)
+        {
+            if (IsInterior(from))
+            {
+                from = PushOut(from);
+            }
+
+            Vector2 dir = to - from;
+            float tEnter = float.NegativeInfinity;
+            float tExit = float.PositiveInfinity;
+
+            if (!ClipAxis(from.x, dir.x, MinX, MaxX, ref tEnter, ref tExit)
+                || !ClipAxis(from.y, dir.y, MinY, MaxY, ref tEnter, ref tExit))
+            {
+                return to;
+            }
+
+            if (tEnter >= tExit || tExit <= 0 || tEnter > 1)
+            {
+                return to;
+            }
+
+            return from + dir * Mathf.Max(tEnter, 0f);
+        }
+
+        /// <summary>
+        /// Moves a point in the interior to the nearest edge; points on an edge or outside come
+        /// back unchanged. Ties go to the left, then right, then bottom edge.
+        /// </summary>
+        public Vector2 PushOut(Vector2 pos)
+        {
+            if (!IsInterior(pos))
+            {
+                return pos;
+            }
+
+            float toLeft = pos.x - MinX;
+            float toRight = MaxX - pos.x;
+            float toBottom = pos.y - MinY;
+            float toTop = MaxY - pos.y;
+            float nearest = Mathf.Min(Mathf.Min(toLeft, toRight), Mathf.Min(toBottom, toTop));
+
+            if (nearest == toLeft)
+            {
+                pos.x = MinX;
+            }
+            else if (nearest == toRight)
+            {
+                pos.x = MaxX;
+            }
+            else if (nearest == toBottom)
+            {
+                pos.y = MinY;
+            }
+            else
+            {
+                pos.y = MaxY;
+            }
+            return pos;
+        }
+
+        private bool IsInterior(Vector2 pos)
+        {
+            return pos.x < MaxX
+                && pos.x > MinX
+                && pos.y < MaxY
+                && pos.y > MinY;
+        }
+
+        private static bool ClipAxis(float start, float delta, float min, float max, ref float tEnter, ref float tExit)
+        {
+            if (delta == 0)
+            {
+                //平行于该轴：只有严格位于两条边之间才会穿过内部
+                return start > min && start < max;
+            }
+
+            float t1 = (min - start) / delta;
+            float t2 = (max - start) / delta;
+            if (t1 > t2)
+            {
+                float tmp = t1;
+                t1 = t2;
+                t2 = tmp;
+            }
+
+            tEnter = Mathf.Max(tEnter, t1);
+            tExit = Mathf.Min(tExit, t2);
+            return true;
         }
     }
 
@@ -82,6 +182,19 @@
             return UnMoveableRect;
         }
 
+        /// <summary>
+        /// Resolves a move against the stored snapshot, taking one first if InitUnMoveableRect has
+        /// not run yet. Like the snapshot itself, this does not follow the object after it moves.
+        /// </summary>
+        public Vector2 ClampMove(Vector2 from, Vector2 to)
+        {
+            if (UnMoveableRect == null)
+            {
+                InitUnMoveableRect();
+            }
+            return UnMoveableRect.ClampMove(from, to);
+        }
+
         void OnDrawGizmos()
         {
 
